The ProductOption repository can insert a whole list of entities, with or without the caller's transaction, but updates and deletes only work one row at a time. Callers who change or remove several options have to write their own loops. Those loops then make their own choices about skipping nulls, stopping on failure and keeping results in order. List-based updates and deletes are needed in both the plain form and the transactional form. They should behave like the existing list insert and the single-row update and delete, so batch edits act the same everywhere.

The class already treats batch work as part of its job for inserts. There are four InsertRange overloads: plain, by ref, transactional, and transactional by ref. Update and Delete have no such companions. Each exists once without connection arguments and once on the caller's SqlConnection and SqlTransaction, and each handles a single entity or a single id. That asymmetry is the gap. Anyone who edits a list of options, or removes several at once, has to loop in calling code.

The existing single-row methods fix the rules a batch version has to follow. The plain Update hands back the procedure's result, null included, with no rollback and no exception. The transactional Update rolls back the caller's transaction and throws ArgumentNullException when the procedure returns null. Both Delete overloads return true exactly when the procedure's result is null. The transactional Delete does not roll back or throw. Any list version I write has to be a thin loop over these methods, so that each row is still decided by the single-row method.

InsertRange already shows the shape. The plain list insert calls Insert for each entity and adds only non-null rows, so its output can be shorter than its input and indexes may not line up. The transactional list insert adds every row without a null check, because the transactional Insert throws rather than returning null. I follow the same pattern. The plain UpdateRange skips null results. The transactional UpdateRange adds every row and lets the single-row Update's rollback-and-throw end the loop at the first failure.

I considered having the plain UpdateRange keep nulls in the list so indexes match. That would make it behave differently from the plain InsertRange next to it, and the doc comment on that method already explains the mismatch. Two batch methods that treat nulls in opposite ways would be a trap. So I copy the InsertRange behaviour and state it in the doc comment the same way.

Deletes need different thinking, because Delete returns a bool, not an entity. There are no rows to collect, and the single-row method gives no rollback or exception to stop on. Returning a single bool for the whole batch would hide which id gave which answer. A count of true results would also hide that, and would quietly read Delete's "null means true" rule as "true means deleted", which this class never claims. So DeleteRange returns a List<bool> with Delete's answer for each id, in input order and always as long as the input. The caller reads it exactly as it would read a single Delete result.

The transactional DeleteRange has the same shape, with each call made on the caller's connection and transaction. It does no rollback and no throw, because the single-row transactional Delete does neither. Adding a rollback here would give the batch stricter rules than the single call. It would also be guessing what a true or false from the procedure means. The caller inspects the list and decides whether to commit.

DeleteRange takes a list of ids rather than a list of entities, because both Delete overloads take an int Id. An entity-based overload would only pull the Id out of each entity. Callers can do that themselves, and it would add a second way to do the same thing.

Here is an example with two entities where the procedure returns a row for the first update and null for the second. Today the caller loops over Update, gets one entity and one null, and decides for itself what to do. The plain UpdateRange returns a list with one element, the first row, and the second entity is simply missing from the output. The transactional UpdateRange updates the first entity, then gets null for the second. Update rolls back the whole transaction, which also undoes the first update, and throws ArgumentNullException. No list reaches the caller, and the transaction cannot be committed afterwards.

For deletes, take the ids 3 and 7, where the procedure returns null for 3 and a row for 7. Calling Delete twice gives true and then false. DeleteRange gives the list true, false in that order, the same answers as the separate calls. The transactional DeleteRange gives the same list, with both calls on the caller's transaction and nothing rolled back.

Edge cases follow from the loops. An empty input list gives an empty output list in all four methods, and no procedure is called. A null list throws NullReferenceException at the Count check, as InsertRange does today; I don't add a guard, to match the neighbours. Duplicate ids in DeleteRange are passed through as given. The second call gets whatever the procedure returns for an id that was just handled, and that answer appears at its own position. A null entity inside the UpdateRange list fails at the single-row Update when it reads Id, as it would if the caller looped themselves.

None of the new methods share names with existing members. Each new overload takes a different kind of first argument from the single-row methods. So callers of Update and Delete bind exactly as before, and their results, exceptions and rollbacks are unchanged. Nothing about the procedures or their parameters changes. The loops call the existing Update and Delete, so each procedure still receives only Id and Name, or the Id alone.

The header comment lists what the class offers and how nulls are handled. It also says each read and write is offered once without and once with connection arguments, which stays true for the new methods. I extend it with one sentence saying that inserts, updates and deletes can also be applied to whole lists, with or without the caller's transaction. The doc comment on each new UpdateRange method states its null and ordering behaviour in the same words the InsertRange comments use, so the two families read alike.

Placement follows the file's habit of putting each plain form before its transactional form. The plain UpdateRange goes right after the plain Update. The transactional UpdateRange goes after the transactional Update, before the Delete section. The plain DeleteRange goes after the plain Delete. The transactional DeleteRange goes last in the write region, before the closing #endregion.

Tests should pin down several things. The plain UpdateRange drops null results and keeps the order of the rows that remain. The transactional UpdateRange throws ArgumentNullException on the first null, leaves the transaction rolled back and makes no further procedure calls. Both DeleteRange forms return exactly one bool per input id, equal to what Delete returns for that id. An empty input in any of them returns an empty list without touching the database.

@@ -3,7 +3,8 @@
  * and write is offered once without connection arguments and once on the caller's SqlConnection
  * and SqlTransaction. Only Id and Name are passed to the procedures: inserts send Name alone and
  * take the Id from the returned row. Single-row reads reduce the returned list with LINQ, and the
- * transactional insert and update roll back and throw when the procedure returns null.
+ * transactional insert and update roll back and throw when the procedure returns null. Inserts,
+ * updates and deletes can also be applied to whole lists, with or without the caller's transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,24 @@
         }
 
         /// <summary>
+        /// Updates each entity in turn with no transaction. Null results are skipped, so the output
+        /// may be shorter than the input and its indexes may not match.
+        /// </summary>
+        public static List<ProductOption> UpdateRange(List<ProductOption> entities)
+        {
+            List<ProductOption> datas = new List<ProductOption>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var row = Update(entities[i]);
+                if (row != null)
+                {
+                    datas.Add(row);
+                }
+            }
+            return datas;
+        }
+
+        /// <summary>
         /// The null case rolls back the caller's transaction before throwing.
         /// </summary>
         public static ProductOption Update(ProductOption entity, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
@@ -237,6 +256,21 @@
             return data;
         }
         
+        /// <summary>
+        /// Each input gives one row in order, because the transactional update throws rather than
+        /// returning null. The first failure rolls back the transaction and stops the loop.
+        /// </summary>
+        public static List<ProductOption> UpdateRange(List<ProductOption> entities, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            List<ProductOption> datas = new List<ProductOption>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var row = Update(entities[i], con, transaction);
+                datas.Add(row);
+            }
+            return datas;
+        }
+
         /// <summary>
         /// Returns true exactly when the procedure's result is null; any non-null result gives
         /// false.
@@ -249,6 +283,20 @@
         }
 
         /// <summary>
+        /// Deletes each id in turn with no transaction and returns Delete's result for every id, in
+        /// input order, so the output always has the same length as the input.
+        /// </summary>
+        public static List<bool> DeleteRange(List<int> ids)
+        {
+            List<bool> results = new List<bool>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                results.Add(Delete(ids[i]));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Same null test inside the caller's transaction, with no rollback or throw.
         /// </summary>
         public static bool Delete(int Id, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction )
@@ -257,6 +305,21 @@
                 
             return data == null;
         }
+
+        /// <summary>
+        /// Deletes each id in turn inside the caller's transaction and returns Delete's result for
+        /// every id, in input order. No rollback or throw is done here; the caller decides from the
+        /// results whether to commit.
+        /// </summary>
+        public static List<bool> DeleteRange(List<int> ids, System.Data.SqlClient.SqlConnection con, System.Data.SqlClient.SqlTransaction transaction)
+        {
+            List<bool> results = new List<bool>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                results.Add(Delete(ids[i], con, transaction));
+            }
+            return results;
+        }
         #endregion
     }
 }
